In sell mode a player can mark jewels, then change the shape or star filter, and the marked jewels drop out of sight while still queued for sale. There is no way to check the whole selection before selling. Let the sell screen ask the jewel list to show only marked jewels, regardless of filters, and read whether it is doing so. Asking with nothing marked does nothing. Unmarking there leaves the jewel in place until the next rebuild. The normal filtered list returns on request, when the last mark goes, on clearing, or on a mode switch.

The list keeps two kinds of state that do not know about each other. One is the filter state: a set of shapes and a set of star levels that decide which jewels get a cell. The other is `_jewelsMarkedForSale`, which grows and shrinks as the player taps cells in sell mode. Nothing in the filter step looks at the marks, so a jewel can be marked and absent from the list at the same time.

That is reasonable while browsing, because a player may want to pick a few jewels of one shape and then a few of another. It becomes awkward just before a sale. The marks survive a filter change, since only a mode switch, a clear or a second tap removes them, and the only way to find them all again is to walk through the filters. A sale is the moment when overlooking one matters most.

Take a concrete case. The shape filter is {X} and the star filter is {4, 5}. The player has marked jewel A, shape X with 5 stars, and earlier, under other filters, jewel B, shape Y with 3 stars. Today B is never queried because Y is not in the shape set, and even with no shape filter the star condition would skip it, since 3 is not in {4, 5}. The list shows A and says nothing about B, although both are marked.

What I want is a review view: a boolean, `_showMarkedForSaleOnly`, that narrows the list to the marked jewels. With it on, the same example yields A and B, sorted by the same sorter as before. With it off, the two filter sets apply exactly as they do now and the list is A alone. The default is off, so a caller that never asks for the view keeps the present behaviour.

The first design question is whether the shape and star filters should still apply inside the view. I decide they should not. If they did, B would stay hidden in precisely the situation that makes the view useful, and the player would believe the selection is smaller than it is. So the shape query has to cover every shape while the view is on, and the star test has to be skipped. The filter sets themselves stay untouched and take effect again when the view ends.

The shape part fits the existing code well. An empty filter set already leads to a fresh `HashSet` that is then filled with every enum value. Extending that condition with the new flag reuses the path, and it matters that the fresh set is the one being filled: adding every shape to `_jewelSetTypeFilters` itself would destroy the player's choice. The conditional operator binds more loosely than `||`, so the extended condition reads as intended without parentheses.

An alternative is to skip the query and copy `_jewelsMarkedForSale` straight into the displayed list. It is shorter, but it would show a marked jewel even if the player no longer owns it, because the marks are only a list held by this view. Going through the player's jewels and keeping the marked ones means the review can only contain what the query returns, just as the normal list does. I prefer that for a screen that leads to a sale.

For the per-jewel decision I move the test into a small method, `belongsInList`. It answers with `_jewelsMarkedForSale.Contains(j)` in the review view and with the star condition otherwise. The star condition is the negation of the current skip condition: skip when the filter is non-empty and lacks the star count, so keep when it is empty or contains it. `List.Contains` uses `Jewel`'s own equality, as the tap handler does. A hash set would be quicker for large selections, but it would depend on `Jewel` hashing consistently with that equality, which would still have to be checked.

The next question is what happens with no marks. An empty review list is a dead end, so I hold to one rule: the view is never on while nothing is marked. `SetShowMarkedForSaleOnly(true)` with zero marks therefore resolves to false and changes nothing. Jewels are only marked in sell mode and a mode switch clears the marks, so the same check also keeps the view from being turned on outside sell mode, without a separate test.

The rule has to hold where marks disappear too. `SetSellMode` and `ClearMarkedForSaleList` both empty the list and rebuild at once, and both now go through `removeAllSaleMarks`, which drops the flag along with the marks before `RefreshList` runs. The sell dialog calls both methods today. Without this, clearing during a review would leave a blank list with the filters still set aside, and the dialog would have to know to switch the view off itself.

Tapping is the subtler case. If the player unmarks one of several jewels during the review, I could rebuild immediately so that it vanishes, but `RefreshList` resets the scroll, so each tap would throw a long list back to the top. A mistaken tap would also be hard to undo, because the jewel would be gone from the view. So the cell stays where it is until the next rebuild, and a second tap marks it again.

When the tap removes the last mark, the rule requires the view to end. Calling `SetShowMarkedForSaleOnly(false)` there is harmless while browsing, because the flag is already false and the method only acts on a change. During a review it sets `_needsRefresh` rather than rebuilding on the spot. That matters because a tap also fires `SellJewelClickEvent`, whose listeners probably still work with the tapped cell, and a deferred rebuild leaves that cell alone while they run. In the example, unmarking B keeps both cells, and then unmarking A brings back the filtered list, which is A alone.

Because the view can end by itself, a toggle button on the sell screen cannot rely on remembering its last click. `IsShowingMarkedForSaleOnly` gives it the actual state to read. I leave out a change notification, since the dialog already hears about taps and starts the clearing itself. One limit remains: shape buttons call `SetEnabledJewelShape`, and a shape chosen during a review is only stored, so the screen may want to disable those buttons or end the view first. The list cannot make that choice for the star filter as well without touching code elsewhere.

A test should pin the example: filters {X} and {4, 5}, A and B marked, two cells in the review and one after leaving it. It should check that both filter sets are unchanged afterwards, that a request with nothing marked leaves the property false and flags no refresh, and that a clear and a mode switch each end the view. It should also check that unmarking one of two jewels leaves the cell count at two, while unmarking the last turns the property false. With the view never requested, an empty star filter must still pass every jewel and {4, 5} must still drop a 3-star one.

@@ -3,7 +3,9 @@
  * filters are added or removed one at a time, or replaced by a single shape; these calls only set
  * the refresh flag. RefreshList rebuilds the list, resets the scroll and nav panel state and
  * recreates the cells. In sell mode, tapping a cell toggles its jewel in a sale list and fires
- * SellJewelClickEvent. Switching mode or clearing empties that list and refreshes at once.
+ * SellJewelClickEvent. Switching mode or clearing empties that list and refreshes at once. While
+ * jewels are marked, the list can be narrowed to them for review. That view sets the shape and
+ * star filters aside and ends by itself when no mark is left.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
         /// </summary>
         private List<Jewel> _jewelsMarkedForSale = new List<Jewel>();
 
+        /// <summary>
+        /// While true, the list holds only jewels marked for sale, whatever the shape and star
+        /// filters say. It is never true while nothing is marked.
+        /// </summary>
+        private bool _showMarkedForSaleOnly;
+
+        /// <summary>
+        /// True while the list is narrowed to the jewels marked for sale. The view can end without
+        /// a call to SetShowMarkedForSaleOnly, so a toggle should read its state from here.
+        /// </summary>
+        public bool IsShowingMarkedForSaleOnly
+        {
+            get { return _showMarkedForSaleOnly; }
+        }
+
         public override void SetSellMode(bool isSellMode)
         {
             // This guard keeps a repeated call with the same mode from discarding marks and
@@ -38,15 +55,45 @@
             if (_sellModeActive != isSellMode)
             {
                 _sellModeActive = isSellMode;
-                _jewelsMarkedForSale.Clear();
+                removeAllSaleMarks();
                 RefreshList();
             }
         }
 
+        /// <summary>
+        /// Drops every mark and rebuilds at once. A marked-only view ends with the marks, so the
+        /// normal filtered list is shown afterwards.
+        /// </summary>
         public void ClearMarkedForSaleList()
         {
+            removeAllSaleMarks();
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Narrows the list to the jewels marked for sale, or returns to the filtered list. The
+        /// shape and star filters are kept meanwhile and apply again afterwards. A request to
+        /// narrow the list is ignored while nothing is marked.
+        /// </summary>
+        public void SetShowMarkedForSaleOnly(bool markedOnly)
+        {
+            bool showMarkedOnly = markedOnly && _jewelsMarkedForSale.Count > 0;
+            if (_showMarkedForSaleOnly != showMarkedOnly)
+            {
+                _showMarkedForSaleOnly = showMarkedOnly;
+                // Only flags a refresh, as the shape filters do.
+                _needsRefresh = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the sale list and leaves the marked-only view, which needs at least one mark.
+        /// The caller refreshes.
+        /// </summary>
+        private void removeAllSaleMarks()
+        {
             _jewelsMarkedForSale.Clear();
-            RefreshList();
+            _showMarkedForSaleOnly = false;
         }
 
         public void SetJewelTypeFilter(RxEquipment_JewelShape shape)
@@ -83,11 +130,12 @@
                 _filteredJewelList = new List<Jewel>();
 
                 //build the actual filter based on list of selected filters 
-                HashSet<RxEquipment_JewelShape> setTypesToUse = _jewelSetTypeFilters.Count == 0 
+                HashSet<RxEquipment_JewelShape> setTypesToUse = _showMarkedForSaleOnly || _jewelSetTypeFilters.Count == 0
                     ? new HashSet<RxEquipment_JewelShape>() 
                     : _jewelSetTypeFilters;
-                // With no shape filters, a fresh set of every RxEquipment_JewelShape value is
-                // queried. With filters such as {X}, the filter set itself is passed.
+                // With no shape filters, or in the marked-only view, a fresh set of every
+                // RxEquipment_JewelShape value is queried, so the player's own filter set is not
+                // altered. Otherwise, with filters such as {X}, the filter set itself is passed.
                 if (setTypesToUse.Count == 0)
                 {
                     RxEquipment_JewelShape[] allSetTypes = (RxEquipment_JewelShape[])Enum.GetValues(typeof(RxEquipment_JewelShape));
@@ -105,9 +153,7 @@
                 {
                     Jewel j = shapeQueryResultList[i];
 
-                    // An empty star filter passes every jewel. Otherwise a jewel is kept only if
-                    // its star count is in the filter, so the filter {4, 5} drops a 3-star jewel.
-                    if (_starLevelFilters.Count != 0 && !_starLevelFilters.Contains(j.stars))
+                    if (!belongsInList(j))
                     {
                         continue;
                     }
@@ -121,6 +167,22 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a jewel returned by the shape query gets a cell.
+        /// </summary>
+        private bool belongsInList(Jewel j)
+        {
+            // The marked-only view shows the whole selection, so the star filter is skipped.
+            if (_showMarkedForSaleOnly)
+            {
+                return _jewelsMarkedForSale.Contains(j);
+            }
+
+            // An empty star filter passes every jewel. Otherwise a jewel is kept only if its star
+            // count is in the filter, so the filter {4, 5} drops a 3-star jewel.
+            return _starLevelFilters.Count == 0 || _starLevelFilters.Contains(j.stars);
+        }
+
         public override int NumberOfCellsInTable()
         {
             return _filteredJewelList.Count;
@@ -157,6 +219,13 @@
                     if (_jewelsMarkedForSale.Contains(jwl))
                     {
                         _jewelsMarkedForSale.Remove(jwl);
+                        // In the marked-only view an unmarked jewel keeps its cell until the next
+                        // rebuild, so a mistaken tap can be undone in place. Once the last mark is
+                        // gone there is nothing to review and the filtered list comes back.
+                        if (_jewelsMarkedForSale.Count == 0)
+                        {
+                            SetShowMarkedForSaleOnly(false);
+                        }
                     }
                     else
                     {
